The track bar tests drive the control with bare message numbers: 512, 513 and 514 appear at every press, move and release, and nothing says which is which. A click or a drag has to be pieced together from two or three calls that repeat the same coordinates, and a mistyped number or a forgotten release would be easy to miss. The tests should read as the clicks and drags they perform, with the message numbers explained in one place. The messages the bar receives, their order and their positions must stay the same, and every assertion must stay.

The Bar subclass offers a single entry point, Mouse, which takes a message number and two coordinates and passes the resulting message to WndProc. That leaves the meaning of the number to each caller. The tests therefore write 513 for pressing the left button, 512 for moving and 514 for releasing, and a reader has to know the Win32 values by heart or work them out from the comment next to the calls.

The second cost is repetition. A click is two calls carrying the same point, and a drag is three calls in which the destination appears twice, once for the move and once for the release. Nothing ties those calls together, so a release at another pixel, or none at all, would still compile and would quietly test a different gesture. The comments already talk about clicks, presses and drags; the code ought to speak at that level too.

Naming the three numbers alone would cure only half of this: the tests would still spell out every sequence by hand. Separate press, move and release methods would have the same weakness. Every sequence here is either a click or a straight drag with one move, so I give Bar exactly those two gestures, ClickAt and Drag, and keep the three message constants private beside them. Mouse becomes private as well, since no test needs to choose a message any longer.

Points suit these methods better than loose integers. A drag with four integers is easy to get in the wrong order, whereas a start point and an end point are hard to confuse. It also helps the mirrored test, which runs both horizontally and vertically and now has a lambda that picks the coordinates and sends the message in one go. With points, that lambda only has to map a position along the bar to a place on it, and the gestures are the same methods the other tests use. The price is an import of System.Drawing.

The names need a little care, because Bar is a WinForms control by inheritance. A method called simply Click would hide the Click event of Control and draw a compiler warning, so I use ClickAt. Similarly, constants named after the events, such as MouseMove, would hide inherited members, so the Win32 names WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_LBUTTONUP are the safer choice, and they are also the ones a reader can look up.

What the bar receives must not shift. Today the first click sends 513 and then 514 at x 100, y 12, and both carry the lParam (12 << 16) | 100, which is 786532. ClickAt(new Point(100, 12)) sends 0x0201 and then 0x0202, the same two numbers in hexadecimal, with the same 786532. In the vertical run, the press at 90 is sent today at x 12, y 90, giving (90 << 16) | 12, or 5898252; at(90) yields Point(12, 90) and hence the same value. In the horizontal run both forms give 786522.

A drag keeps its shape too: one press at the start, a single move at the end and a release at that same end. I do not add intermediate moves, although a real mouse would produce them, because the expected ranges were written for one jump and extra steps might change how the values round. The wParam stays IntPtr.Zero, even for the move while the button is down, for the same reason: this is about how the tests read, not about what they send. The packing of the coordinates only suits non-negative positions, as before, and all the positions used are well inside that.

The assertions are themselves the check on this work, so none of them is touched: the exact values after the first click, the ranges around the main value after the drag, the main value staying at 50 on the mirrored bar, and the lower value of 35 to 38 after the resize. The summary on Bar does need new wording, since it says the class exists only to reach WndProc, and it will now also play the gestures.

@@ -6,6 +6,7 @@
  * keep the lower and upper values about ten from the main one, on either side.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GradientControlsX;
 using Xunit;
@@ -15,16 +16,35 @@
     public class ColorTrackBarTests
     {
         /// <summary>
-        /// The subclass exists only to reach the protected WndProc.
+        /// The subclass reaches the protected WndProc and plays the left-button gestures of the tests.
         /// </summary>
         class Bar : ColorTrackBarX
         {
-            public void Mouse(int msg, int x, int y)
+            // The Win32 messages the gestures are made of.
+            const int WM_MOUSEMOVE = 0x0200;
+            const int WM_LBUTTONDOWN = 0x0201;
+            const int WM_LBUTTONUP = 0x0202;
+
+            public void ClickAt(Point at)
+            {
+                Mouse(WM_LBUTTONDOWN, at);
+                Mouse(WM_LBUTTONUP, at);
+            }
+
+            // Presses at the start, jumps to the end in a single move and releases there.
+            public void Drag(Point start, Point end)
+            {
+                Mouse(WM_LBUTTONDOWN, start);
+                Mouse(WM_MOUSEMOVE, end);
+                Mouse(WM_LBUTTONUP, end);
+            }
+
+            void Mouse(int msg, Point at)
             {
                 // The point goes in lParam with x in the low 16 bits and y in the high 16, as
                 // Win32 mouse messages carry it. Reading Handle creates the window if it does not
                 // exist yet.
-                Message m = Message.Create(Handle, msg, IntPtr.Zero, (IntPtr)((y << 16) | x));
+                Message m = Message.Create(Handle, msg, IntPtr.Zero, (IntPtr)((at.Y << 16) | at.X));
                 WndProc(ref m);
             }
         }
@@ -51,8 +71,7 @@
                 // Lets the shown form paint the bar before any message arrives, so the thumbs have
                 // places to be hit.
                 Application.DoEvents();
-                bar.Mouse(513, 100, 12);
-                bar.Mouse(514, 100, 12);
+                bar.ClickAt(new Point(100, 12));
                 // A click at x 100 moves the main value to 67 above the minimum. The lower and
                 // upper values keep their distance of 10, giving 57 and 77.
                 Assert.Equal(new[] { minimum + 67, minimum + 57, minimum + 77 }, new[] { bar.Value, bar.LowerTrackerValue, bar.UpperTrackerValue });
@@ -61,9 +80,7 @@
                 // The press at 101 lands on the main thumb, now near x 100, so the move to 40
                 // drags it instead of jumping. Its neighbours follow within one unit of their gap
                 // of 10.
-                bar.Mouse(513, 101, 12);
-                bar.Mouse(512, 40, 12);
-                bar.Mouse(514, 40, 12);
+                bar.Drag(new Point(101, 12), new Point(40, 12));
                 Assert.True(bar.Value < before);
                 Assert.True(changed > clicks);
                 Assert.InRange(bar.LowerTrackerValue, bar.Value - 11, bar.Value - 9);
@@ -87,7 +104,7 @@
             bar.UpperTrackerValue = 60;
             // Puts the one position along the bar on x or on y; the other coordinate stays at 12,
             // across the bar.
-            Action<int, int> mouse = (msg, at) => bar.Mouse(msg, vertical ? 12 : at, vertical ? at : 12);
+            Func<int, Point> at = position => vertical ? new Point(12, position) : new Point(position, 12);
             using (Form form = new Form())
             {
                 form.Controls.Add(bar);
@@ -95,20 +112,15 @@
                 Application.DoEvents();
                 // A click at 65 falls in the range between the thumbs, so the value stays at 50
                 // instead of jumping there.
-                mouse(513, 65);
-                mouse(514, 65);
+                bar.ClickAt(at(65));
                 Assert.Equal(50, bar.Value);
                 // The press at 90 takes the lower thumb, and moving right to 100 drags it
                 // outwards, lowering its value to 30..35.
-                mouse(513, 90);
-                mouse(512, 100);
-                mouse(514, 100);
+                bar.Drag(at(90), at(100));
                 Assert.InRange(bar.LowerTrackerValue, 30, 35);
                 // The press at 60 takes the upper thumb, and moving left to 50 raises it to 65..70
                 // while the main value stays at 50.
-                mouse(513, 60);
-                mouse(512, 50);
-                mouse(514, 50);
+                bar.Drag(at(60), at(50));
                 Assert.InRange(bar.UpperTrackerValue, 65, 70);
                 Assert.Equal(50, bar.Value);
             }
@@ -135,9 +147,7 @@
                 bar.Refresh();
                 // On the doubled width the lower thumb, at value 40, is found at x 119. Dragging
                 // it left lowers it to 35..38 and leaves the main value at 50.
-                bar.Mouse(513, 119, 12);
-                bar.Mouse(512, 110, 12);
-                bar.Mouse(514, 110, 12);
+                bar.Drag(new Point(119, 12), new Point(110, 12));
                 Assert.Equal(50, bar.Value);
                 Assert.InRange(bar.LowerTrackerValue, 35, 38);
             }
